The menu item screen is declared single-top, but it only reads the requested item while it is being created. If it is already on top and is asked to show a different item, it keeps showing the old one, and Add to cart still orders the old one. The screen should switch fully to the newly requested item, with a fresh cart entry. It should still show that item if the system kills and later restores it. A repeated request for the item already on screen, or one that names no item, must leave the user's current choices alone.

The activity is declared with LaunchMode.SingleTop, and that changes what a second start does. When an instance is already at the top of the task, Android creates no new one. It hands the new Intent to the running instance through OnNewIntent. The only place here that reads the ItemId extra is the creation path, where Intent.GetIntExtra (ItemId, -1) feeds GetMenuPosition. Nothing picks up an id that arrives later, so the request is silently lost.

Take an example. The screen is opened with ItemId 12, so _menuPosition and _cartItem are both built for position 12. A second Intent then arrives with ItemId 57 while the screen is still on top. Under the present code GetMenuPosition is not called again, so both fields stay on 12. Since the Add to cart button hands that entry to the engine, the user orders something other than what was last asked for. That is worse than a stale title.

The program starts this screen with an ordinary Intent built from a Context and the activity type, so nothing at the start site rules out a second start. Two quick taps on different menu rows could probably cause it, and so could any shortcut into an item. Dropping SingleTop would also make 57 appear, but it would stack item screens on top of each other and make a double tap on one row open two copies. The launch mode is reasonable; what is missing is its other half.

So I override OnNewIntent and run the same setup that creation runs. The body of OnCreate after the base call becomes ShowPosition (int id), and both entry points use it. With the example, the second Intent gives id 57, which differs from the remembered _itemId of 12. ShowPosition (57) then looks up the position and builds a new DOCartPosition for it. Nothing chosen for 12 can leak into the entry for 57.

ShowPosition begins with SetContentView, so the layout is inflated again and a new views helper is created over it. I considered keeping the layout and only pushing new values into the existing helper. That depends on every helper method replacing what it did before, and methods that add modifier controls or attach a click handler may well accumulate instead. Starting from a clean layout avoids the question, and a full rebuild is cheap for something that happens this rarely. It is still worth checking on a device that the toolbar setup is happy to run twice in one activity.

Not every new Intent should reset the screen. If the same row is tapped twice, the second Intent carries 12 again, and rebuilding would throw away modifiers the user may already have picked. An Intent without the extra should not fall back to -1 either, because that would look up a position nobody asked for. Reading the extra with _itemId as the default covers both cases. A missing id and a repeated id both compare equal to the current one, and the method returns with the screen untouched, which is what happens today.

There is a second way to end up on the wrong item. Assigning the Intent property updates the live instance, but when the process is killed in the background, the system re-creates the activity from the Intent it was first launched with. After 12 and then 57, a restored screen would come back on 12. I therefore write _itemId in OnSaveInstanceState and let OnCreate prefer the saved value. The Intent's id serves as the default when the bundle lacks the key. On a first launch the bundle is null, so the id comes from the Intent exactly as now, including -1 when the extra is absent.

ShowPointsAction is derived from whether the position is a DOGiftPosition, so it can flip between two items. During creation it is set early enough, but on a running screen the options menu has probably been built already. I call InvalidateOptionsMenu after the switch so that the menu is asked for again. If the base class already does this when the property is set, the extra call is harmless.

I keep the id in its own _itemId field instead of reading it back from the position. It is exactly the value that was requested, it has the type the Intent and Bundle calls take, and it does not depend on how the position object stores its id. The ItemId key serves both the extra and the saved state, so its comment says so, and the header comment describes the new behaviour.

Tests should pin down four sequences. Opening 12 and then delivering 57 must show 57, and adding to the cart must add 57. Delivering 12 again after choosing modifiers must keep those choices, and so must an Intent without the extra. Opening 12, switching to 57, then destroying and restoring the activity must come back on 57. Going from a gift position to an ordinary one, and back, should also update the points action.

@@ -3,7 +3,9 @@
  * it that the views helper edits through its modifier controls. The Add to cart button hands that
  * entry to the engine. On success the screen closes through OnBackPressed, and the group the
  * engine reports back is shown to the user. An image-loaded event for this position redraws its
- * image.
+ * image. When the screen is already on top and an Intent for another position arrives, the whole
+ * screen is rebuilt for that position with a new cart entry. The id of the position on screen is
+ * kept in the saved state.
  */
 using BackendLibrary;
 using BackendLibrary.Utils.i18n;
@@ -12,6 +14,7 @@
 using Frontend.Helpers;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using TorriDor;
 using System;
@@ -22,6 +25,8 @@
 	[Activity (Theme = "@style/LPTransparentStatusBar", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
 	public class DigitalOrderingItemActivity : BaseActivity
 	{
+		// Intent extra with the id of the position to show. The saved state keeps the id of the
+		// position on screen under the same key.
 		public const string ItemId = "ItemId";
 
 		public override BackendLibrary.ApplicationScreenType ScreenType
@@ -32,6 +37,45 @@
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			int id = Intent.GetIntExtra (ItemId, -1);
+			// A restored activity gets the Intent it was first launched with, so the position that
+			// was last on screen is taken from the saved state.
+			if (savedInstanceState != null)
+			{
+				id = savedInstanceState.GetInt (ItemId, id);
+			}
+			ShowPosition (id);
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (ItemId, _itemId);
+		}
+
+		// The activity is SingleTop, so a start while it is on top arrives here and not in OnCreate.
+		protected override void OnNewIntent (Intent intent)
+		{
+			base.OnNewIntent (intent);
+			// An Intent for the position on screen, or one without an id, keeps the screen and the
+			// modifiers the user has already chosen.
+			int id = intent.GetIntExtra (ItemId, _itemId);
+			if (id == _itemId)
+			{
+				return;
+			}
+
+			Intent = intent;
+			ShowPosition (id);
+			// ShowPointsAction may differ for the new position.
+			InvalidateOptionsMenu ();
+		}
+
+		// Builds the whole screen for the position. The layout is inflated anew each time, so
+		// no controls of a previous position stay on screen.
+		void ShowPosition (int id)
+		{
 			SetContentView (Resource.Layout.ItemMenuActivity);
 			int screenWidth = LpBackend.Instance.PlatformConfiguration.GetScreenWidthPx ();
 
@@ -39,7 +83,7 @@
 			_views = new DigitalOrderingItemActivityViews (this) { ImageHeight = screenWidth * 2 / 3  };
 
 			_views.SetupTransparentToolBar ();
-			int id = Intent.GetIntExtra (ItemId, -1);
+			_itemId = id;
 			_menuPosition = LpBackend.Instance.DOEngine.GetMenuPosition (id);
 			ShowPointsAction = _menuPosition is DOGiftPosition;
 			_cartItem = new DOCartPosition (_menuPosition);
@@ -85,6 +129,7 @@
 		}
 
 		DigitalOrderingItemActivityViews _views;
+		int _itemId;
 		DOPosition _menuPosition;
 		DOCartPosition _cartItem;
 	}
